A registered request-resource callback can only be fully on or gone. To silence it for a while, the owner has to give up its handle and register the delegate again, which yields a new registration. Let a caller hold back a registered callback by its handle and later let it through again, with the handle staying valid throughout. While held back, a raise on that handle should answer false without running the delegate. Both operations should report whether the handle is registered. A destroyed handle must leave no held-back state behind. Callbacks nobody holds back behave as today.

The class ties each delegate to a handle, and the header comment states the rule: a handle is usable in TryRaise only between Create and Destroy. Inside that span there is no middle state. Once TryRaise has its RequestResource, it builds a RequestResourceHandlerArgs and returns whatever eventData.TryRaise(args) answers, every time. Code that wants its callback quiet for a moment, say while it loads something that should not be intercepted, has only removal and a fresh registration to work with.

That workaround costs more than it seems. A fresh registration means a fresh handle, so anyone who kept the old one now holds a dead value. If Djinee asks its handlers in order of registration, which I would still have to check, the callback may also come back in a different position. I want a state that belongs to the registration and leaves the handle alone, so I add TryPause and TryResume, both taking the handle that Create already gives out.

I keep the state in a second static collection, pausedHandlers, a HashSet of nint beside registeredHandlers. A flag on EventData would be the other natural home, but that type serves the binding of the delegate and probably lives elsewhere, whereas pausing concerns only this map. Taking the entry out of registeredHandlers while paused would be worse: the handle would count as unregistered, and a lookup by delegate could no longer find it. With a separate set the registration stays intact, and a handle is paused exactly when it is in the set.

Where the check sits in TryRaise matters. Returning at the very top would be cheaper, but the lines just before the arguments are built end in a call to Djinee.RequestResource_Release on the request pointer. That suggests each raise hands over a reference that must be either taken on by the wrapper or given back. Skipping that step for a paused handle could leak one reference per held-back request. So I test for the pause after the pointer has been dealt with and before the arguments are created. A paused raise still pays for the wrapping, which I accept in return for identical reference handling.

Take handle 0x50 with a delegate that answers true, and a raise with request pointer 0x900. Today the arguments are built, the delegate runs and the result is true, whatever the owner would prefer. With the new check and 0x50 paused, the pointer is handled in the same way, no arguments are built, the delegate does not run and the result is false. After TryResume(0x50) the next raise gives true again. A handle that was never paused is not in the set and goes straight on to the same two statements as before.

Destroy needs its share too. A handle is a native value, and Djinee may well hand out the same number again once the old handler is gone. If 0x50 were destroyed while paused and the set kept it, a later registration that received 0x50 would be silent from the start with no visible cause. Destroy therefore drops the handle from both collections. TryPause also refuses a handle that is not registered and returns false, so the set can never contain a value that the dictionary lacks.

Repeated calls are harmless. Pausing twice returns true both times and a single resume undoes it, because this is a state and not a counter; resuming a handle that is not paused returns true and changes nothing. A delegate that pauses its own handle while running finishes that raise normally, since the check is already behind it, and is held back from the next one. CoreApiUtility calls Create and TryGetHandler with the delegate, and neither signature changes, so that code compiles and behaves as it does now.

Tests should pin that a paused handle answers false without invoking its delegate, that resuming restores the delegate's own answer, and that a second registered handle is unaffected meanwhile. They should also cover false from both operations for an unknown handle, and a handle value destroyed while paused and then registered again, which must raise at once. The set has no locking of its own, so pausing from another thread during a raise needs the same care as registering does.

@@ -3,7 +3,8 @@
  * and returns its handle, TryRaise wraps the raw request pointer as a RequestResource and raises
  * the event with RequestResourceHandlerArgs, and Destroy removes the handle. The static
  * registeredHandlers dictionary holds every registration, so a handle is usable in TryRaise only
- * between Create and Destroy.
+ * between Create and Destroy. TryPause keeps a handle registered but stops TryRaise from raising
+ * its delegate until TryResume, and Destroy forgets the paused state together with the handle.
  */
 namespace BradaTo.SDK
 {
@@ -13,6 +14,12 @@
         /// Handle to EventData; Add throws when a handle is already registered.
         /// </summary>
         static System.Collections.Generic.Dictionary<nint, EventData> registeredHandlers = new System.Collections.Generic.Dictionary<nint, EventData>();
+
+        /// <summary>
+        /// Registered handles whose delegates are held back; always a subset of the keys of
+        /// registeredHandlers.
+        /// </summary>
+        static System.Collections.Generic.HashSet<nint> pausedHandlers = new System.Collections.Generic.HashSet<nint>();
 
         /// <summary>
         /// Held statically so the delegates given to Djinee stay reachable, and the same pair
@@ -77,6 +84,14 @@
                     Djinee.RequestResource_Release(_requestData);
                 }
             }
+
+            // Checked only after the request pointer has been dealt with, so a paused handle
+            // treats the pointer the same way as one that is raised.
+            if (pausedHandlers.Contains(_handler))
+            {
+                return false;
+            }
+
             var args = new RequestResourceHandlerArgs(requestData);
 
             return eventData.TryRaise(args);
@@ -90,6 +105,40 @@
             }
 
             registeredHandlers.Remove(_handler);
+            // Djinee may reuse the handle value, and a new registration must not start paused.
+            pausedHandlers.Remove(_handler);
+        }
+
+        /// <summary>
+        /// Holds back the delegate of a registered handle; TryRaise returns false until TryResume.
+        /// Returns false when the handle is not registered.
+        /// </summary>
+        internal static bool TryPause(nint _handler)
+        {
+            if (!registeredHandlers.ContainsKey(_handler))
+            {
+                return false;
+            }
+
+            pausedHandlers.Add(_handler);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the delegate of a registered handle be raised again, however often it was paused.
+        /// Returns false when the handle is not registered.
+        /// </summary>
+        internal static bool TryResume(nint _handler)
+        {
+            if (!registeredHandlers.ContainsKey(_handler))
+            {
+                return false;
+            }
+
+            pausedHandlers.Remove(_handler);
+
+            return true;
         }
     }
 }
